The message-post part can only be produced whole. A caller that wants just the inner form, for instance to refresh it inside a part already on the page, must also accept a newly generated code, the outer wrapper and a text style read from the database. A caller that wants just the style text must build all the markup first.

Please make the form content and the style text each obtainable on their own from the part settings. The whole-part call must keep its signature, its output and the order in which it does things.

GetPartMsgPostHtml does three jobs in one body. It builds the inner content in a StringBuilder, starting from the current user and ending with the content length. It wraps that content in an outer template through a five-element argument array. Then it loads a TextStyleInfo and turns it into the style text. The two results leave through ref parameters, and neither the bare content nor the style can be had without the rest.

The jobs have different needs. The content comes from pmInfo and the current user and never touches partName. The wrapper needs partName twice, once as the seed for GenerateRandomCode and once as args[3]. The style needs only the text style id from pmInfo and the database provider. Someone refreshing a form in place therefore pays for a style lookup and gets a wrapper they already have, with a code that is probably different from the one on the page, judging by the generator's name. Someone after the style pays for all the formatting.

The seams are already there, so I split along them. The first part of the body becomes GetPartMsgPostContentHtml, taking only pmInfo and returning the builder's text. The last part becomes GetPartMsgPostStyle, also taking only pmInfo. GetPartMsgPostHtml stays as the place where the wrapper is filled, and it calls the other two. That way the whole part and its pieces come from the same lines and cannot drift apart.

I considered a flag on the existing method that skips the wrapper or the style. That would leave partName as an argument with no meaning in some modes and a ref parameter that is sometimes left untouched, which is easy to misread at a call site. Cutting the content back out of the finished html is worse, since it would depend on the text of the outer template. Two methods that return strings say plainly what they give, and they need no ref variables for results the caller does not want.

Take a part named "guestbook" with text style id 7. Today the only route is GetPartMsgPostHtml, which sets html to the outer template filled with the code, the content, 7, "guestbook" and the fifth resource text, and sets style from style 7. After the change that call gives the same two values. GetPartMsgPostContentHtml for the same settings returns exactly the string that goes into args[1], with no code generated and no style loaded. GetPartMsgPostStyle returns the text for style 7 with no markup built.

Order matters in the whole-part call, because a failure part-way decides what the caller is left holding. At present the content is finished before GenerateRandomCode runs, and html is assigned before the style lookup starts. If loading style 7 throws, html already has its new value while style keeps its old one. I keep that sequence: content first, then the code and wrapper, then html, then the style. The page JPartMsgPost and the dispatch by part info both call the method with two ref strings, so the signature must not move either.

The bare content has limits that callers should know, so I state them above the new method. It carries neither the outer wrapper nor the code, which means whoever refreshes a form has to keep the surrounding markup from an earlier whole-part call. It also reads the current user on each call, just as the whole part does, so it belongs to the request that asks for it and should not be stored for another visitor. The opening description of the file should mention the separate pieces too, since it now describes only the combined result.

A test should pin down that the pieces agree with the whole. For one set of settings and one user, the html from GetPartMsgPostHtml should contain the string from GetPartMsgPostContentHtml, provided the outer template places its second slot unaltered, which still has to be checked. The style it sets should equal GetPartMsgPostStyle. A second case should make the style lookup fail and check that html is still filled and that the content method succeeds regardless. The code probably varies between calls, so comparing two complete html strings would not be a sound check.

@@ -2,7 +2,9 @@
  * Builds the HTML markup and style text for a message-post part. Inner content is assembled from
  * resource-loaded format templates using the part's border color, the current user, an optional
  * code field and the content length. That content is wrapped with a random code and the part name,
- * and the part's text style is then looked up to fill the style output.
+ * and the part's text style is then looked up to fill the style output. The inner content and the
+ * style text can also be requested separately, for callers that refresh only one of them in a part
+ * that is already on the page.
  */
 using System.Web;
 using System.Text;
@@ -16,7 +18,11 @@
     public partial class AppPartHtml
     {
         #region 消息Post部件
-        public static void GetPartMsgPostHtml(string partName, PartMsgPostInfo pmInfo, ref string html, ref string style)
+        // Returns only the form content of the part: no outer wrapper, no random code, and no text
+        // style lookup. A caller that refreshes the form in place keeps the wrapper it already has
+        // from GetPartMsgPostHtml. The result depends on the current user, so it must not be kept
+        // for another visitor.
+        public static string GetPartMsgPostContentHtml(PartMsgPostInfo pmInfo)
         {
             UserInfo loggedUserInfo = (UserInfo)GetCurrentUserInfo();
 
@@ -47,22 +53,38 @@
 
             AppendFormattedPair(contentBuilder, InternString(GetIndexedValue(ProcessMemory.LoadResourceString(216420), 455783412)), borderStyle, MsgPostContentLength(pmInfo));
 
+            return contentBuilder.ToString();
+        }
+
+        // Builds the whole part: the form content inside its outer wrapper, plus the style text.
+        public static void GetPartMsgPostHtml(string partName, PartMsgPostInfo pmInfo, ref string html, ref string style)
+        {
+            // The content is finished before the code is generated.
+            string content = GetPartMsgPostContentHtml(pmInfo);
+
             // The code comes from partName and fills slot 0 of the outer template.
             string code = (string)GenerateRandomCode(partName);
 
             object[] args = new object[5];
             args[0] = code;
-            args[1] = contentBuilder.ToString();
+            args[1] = content;
             args[2] = MsgPostTextStyleId(pmInfo);
             args[3] = partName;
             args[4] = InternString(GetIndexedValue(ProcessMemory.LoadResourceString(216360), 1015043176));
             html = (string)FormatWithArray(InternString(GetIndexedValue(ProcessMemory.LoadResourceString(215692), 714334174)), args);
 
-            // The same text style id is used twice: once as a format argument above, and here to
-            // load the style from the database.
+            // html is already assigned here, so a failing style lookup does not lose the markup.
+            style = GetPartMsgPostStyle(pmInfo);
+        }
+
+        // Returns only the style text of the part, without building any markup.
+        public static string GetPartMsgPostStyle(PartMsgPostInfo pmInfo)
+        {
+            // The same text style id is used twice: as a format argument of the outer template in
+            // GetPartMsgPostHtml, and here to load the style from the database.
             TextStyleInfo tsInfo = (TextStyleInfo)LoadTextStyleInfo(GetDatabaseProvider(), MsgPostTextStyleId(pmInfo));
 
-            style = (string)GetTextStyleForPart(tsInfo);
+            return (string)GetTextStyleForPart(tsInfo);
         }
 
         #endregion
